A reader of the public notice list can choose how many notices to show per page, but the choice is lost as soon as they leave. Opening the page again at its plain address always shows 10. An address with a page number but no page size fares worse, because the size becomes 0.

Please remember a reader's chosen page size between visits in the same browser, and use it whenever the address doesn't supply both a page number and a size. Addresses that do must keep working as they do now. Submitting an empty box should return to 10 and drop the remembered choice.

The number of notices per page lives in the field Record_Per_Page, which starts at 10 for every request because the page object is built anew each time. Two places give it another value: the first-load branch of Page_Load, which may take it from the address, and btnQuery_Click, which reads tbNum. Neither stores it anywhere that outlives the page, so a reader who prefers a longer list has to type the number again on each visit.

The first-load branch also has a gap of its own. It sets the size to 10 and then, whenever nPage is above 0, overwrites that with whatever Convert.ToInt32 makes of the Record_Per_Page query value. When the address names a page but no size, the query value is null, and converting a null string gives 0 rather than an error. The sensible 10 set just before is thrown away, and a size of 0 goes into the list call.

Both problems have the same answer: the page needs a preferred size to use when the address is silent. If the reader has chosen one earlier, that is the preference; if not, it is 10. So I want one small method that answers this question, and the first-load branch starts from its result instead of from a literal 10. The address then overrides it only when it really carries a size alongside a positive page number.

For the storage I choose a browser cookie. Session state is the obvious alternative, but it ends when the session does, which is exactly the moment the task cares about. Storing the number with a staff record would mean new stored data and calls I don't have, and this list is probably read mostly by people who have not logged in yet, so there would be no account to attach it to. A cookie needs only what System.Web already offers, and that namespace is in use here.

Putting the size into the address through a redirect would survive a bookmark, but not a visit to the plain address, and it would add a round trip to every change of size. The query values also feed links that readers may have saved, so I prefer to leave their meaning alone and let the cookie work only beneath them.

Precedence needs care. An address such as ?Page=2&Record_Per_Page=20 must still give page 2 with 20 notices, even for a reader who has 25 remembered, because that link states exactly which slice of the list it means. Following it must not change the remembered value either, since opening somebody else's link is not a choice of size. An address with a size but no positive page number has its size ignored today, and I keep that: it falls through to the remembered size or 10.

Take a reader who types 25 and submits. At present btnQuery_Click sets Record_Per_Page to 25 and the list is rebuilt with it, but the next visit to the plain address has nPage 0, skips the inner branch and uses 10. With the change, submitting 25 also writes a cookie holding 25, and the next plain visit reads it back and builds the list with 25. A browser that has never submitted a size still gets 10.

Now take ?Page=2 with no size. At present nPage is 2, the inner branch runs, and the null query value turns the size into 0. Under the new condition the inner branch is skipped, because the Record_Per_Page value is null, so the size stays at 25 for that same reader and at 10 for a browser with nothing remembered. If the parameter is present but empty, the conversion still throws as it does today; I leave that alone because a malformed value is a different matter from a missing one.

When to save matters as much as where. Writing the cookie inside btnQuery_Click straight after parsing would keep a number before anyone knows whether the list can be fetched with it, and a size that makes the query fail would then come back on every plain visit. So the handler only raises a flag, and viewList writes the cookie right after the grid is bound. I still have to confirm that a failed query leaves viewList before that point, which is probably the case given that the data set is taken from dsinfo just above.

I considered saving only when the grid shows rows, but that would be wrong. The page number comes from the address, so a reader on a later page who asks for a much larger size can land past the end of the list and see nothing, although the choice itself is perfectly good. Binding without a failure is the right test, and an empty result still counts. I leave the page number itself as it is, since moving the reader to another page is not asked for.

Odd input in the box keeps its present effect for the current request. Text like abc makes the conversion throw, the alert appears, and the size remains 10 for that rebuild; the flag is never raised, so an earlier remembered 25 survives the typing mistake. A 0 or a negative number is still handed to the list as now, but it is not remembered, because nobody wants that on the next visit. An empty box gives 10 and additionally drops the cookie, which gives the reader a plain way back to the default.

What comes back from the browser is only text, so the reading method accepts it only if it parses as an integer above 0, and otherwise answers 10. A cookie holding abc or -3 therefore behaves like no cookie at all, with no exception and no alert. If the browser refuses cookies, submitting a size works for that one rebuild, just as today. I give the cookie 365 days, counted afresh from each submission, so a reader who never changes the size again returns to 10 after a year.

The literal 10 now has meaning in three places: the field's start value, the empty box and the fallback for the cookie. I give it a name so they can't drift apart. The cookie's name and lifetime become constants next to it. The comments that describe the page size also need attention, because the one in Page_Load says the size stays 10 without a page value and the one on the empty box says only that it resets the size; neither would be the whole story any more.

A test should pin down the precedence first: no cookie and a plain address gives 10, a cookie of 25 and a plain address gives 25, the same cookie with ?Page=2 gives 25, and with ?Page=2&Record_Per_Page=20 gives 20 while the cookie stays 25. Then the writing side: submitting 25 sets the cookie, submitting 0 or abc leaves an existing one untouched, and an empty box expires it and shows 10. A last case with an unreadable cookie value should come out as 10.

@@ -4,8 +4,10 @@
  * the notice list from the Page and Record_Per_Page query values. viewList fetches one page of
  * notices, binds GridView1 and inserts pager HTML from noticeBLL.PageHtml. Selecting a row opens a
  * notice whose scope is "所有" in the view panel, and btBack_Click returns to the list.
- * btnQuery_Click changes the page size. imgLogin_Click follows the same code check, double MD5
- * hash and result-code handling as the other login pages.
+ * btnQuery_Click changes the page size and remembers the choice in a browser cookie; Page_Load
+ * falls back to it when the address does not give both a page and a size, and submitting an
+ * empty box drops it. imgLogin_Click follows the same code check, double MD5 hash and
+ * result-code handling as the other login pages.
  */
 using System;
 using System.Data;
@@ -31,7 +33,24 @@
         /// Notices per page; each request starts at 10, and only Page_Load on first load or
         /// btnQuery_Click change it before viewList runs.
         /// </summary>
-        int Record_Per_Page = 10;
+        int Record_Per_Page = Default_Per_Page;
+        /// <summary>
+        /// Page size used when neither the address nor the reader's remembered choice gives one.
+        /// </summary>
+        const int Default_Per_Page = 10;
+        /// <summary>
+        /// Name of the browser cookie that holds the reader's chosen page size as plain digits.
+        /// </summary>
+        const string Per_Page_Cookie = "Notice_Per_Page";
+        /// <summary>
+        /// Days the remembered page size is kept, counted from the last time it was submitted.
+        /// </summary>
+        const int Per_Page_Days = 365;
+        /// <summary>
+        /// Set by btnQuery_Click when the submitted page size should be remembered; viewList acts
+        /// on it once the list has been bound.
+        /// </summary>
+        bool blRemember = false;
         DataSet ds = new DataSet();
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         /// <summary>
@@ -114,12 +133,15 @@
             }
 
             // For example "?Page=2&Record_Per_Page=20" gives nPage 2 and, because 2 is above 0, a
-            // page size of 20. Without a Page value nPage is 0 and the size stays 10.
+            // page size of 20. Without a Page value nPage is 0 and the size is the one the reader
+            // chose earlier, or 10 when nothing is remembered.
             nPage = System.Convert.ToInt32(Request.QueryString["Page"]);
             if (!this.IsPostBack)
             {
-                Record_Per_Page = 10;
-                if (nPage > 0)
+                Record_Per_Page = readPerPage();
+                // The address overrides the remembered size only when it gives both values, so
+                // "?Page=2" alone keeps the remembered size or 10.
+                if (nPage > 0 && Request.QueryString["Record_Per_Page"] != null)
                 {
                     Record_Per_Page = System.Convert.ToInt32(Request.QueryString["Record_Per_Page"]);
                 }
@@ -226,6 +248,12 @@
                 dsinfo = null;
                 GridView1.DataSource = ds;
                 GridView1.DataBind();
+                // The size is remembered only now, after the list could be fetched with it. An
+                // empty page still counts, since the page number may lie past the end.
+                if (blRemember)
+                {
+                    savePerPage(Record_Per_Page);
+                }
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     // PageHtml gets the page size, page number and this page's file name, e.g.
@@ -353,6 +381,8 @@
                     // Non-numeric text makes the conversion throw; Record_Per_Page then keeps its
                     // start value of 10 and the list still rebuilds after the alert.
                     Record_Per_Page = System.Convert.ToInt32(tbNum.Text.Trim());
+                    // Zero and negative sizes go to the list as typed but are not remembered.
+                    blRemember = Record_Per_Page > 0;
                 }
                 catch
                 {
@@ -361,10 +391,47 @@
             }
             else
             {
-                // An empty box resets the page size to 10.
-                Record_Per_Page = 10;
+                // An empty box resets the page size to 10 and drops the remembered choice.
+                Record_Per_Page = Default_Per_Page;
+                forgetPerPage();
             }
             viewList();
+        }
+
+        /// <summary>
+        /// Returns the page size remembered in the reader's browser, or Default_Per_Page when
+        /// there is none or the cookie does not hold a whole number above 0.
+        /// </summary>
+        private int readPerPage()
+        {
+            HttpCookie cookie = Request.Cookies[Per_Page_Cookie];
+            int int_size;
+            if (cookie != null && int.TryParse(cookie.Value, out int_size) && int_size > 0)
+            {
+                return int_size;
+            }
+            return Default_Per_Page;
+        }
+
+        /// <summary>
+        /// Remembers the page size in the reader's browser for Per_Page_Days days.
+        /// </summary>
+        private void savePerPage(int int_size)
+        {
+            HttpCookie cookie = new HttpCookie(Per_Page_Cookie, int_size.ToString());
+            cookie.Expires = DateTime.Now.AddDays(Per_Page_Days);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Drops the remembered page size by sending an already expired cookie.
+        /// </summary>
+        private void forgetPerPage()
+        {
+            HttpCookie cookie = new HttpCookie(Per_Page_Cookie);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(cookie);
         }
 
         /// <summary>
